Files written or appended line by line always use the line ending of the machine the program runs on. The same code therefore produces different bytes on different platforms, and appending to an existing file can leave it with mixed endings. Let callers of WriteAllLines and AppendAllLines state the line ending, alongside the encoding: LF, CRLF or CR. Anything else, or a missing ending or encoding, should be refused with an argument error before the file is touched. Calls that state no line ending must keep producing exactly what they produce today.

The cause sits in one place. WriteLinesToNode encodes every element as the line plus System.Environment.NewLine, and later measures System.Environment.NewLine again to decide how much to cut from the end. Nothing a caller passes reaches either expression. WriteOptions carries only the append flag and the flag for the final newline, so there is currently no channel through which a line ending could travel.

That is awkward for a virtual file system in particular. Its content need not be meant for the machine that happens to run the code, yet the stored bytes depend on that machine. A consumer that expects LF, or a comparison of file contents between two hosts, gets a different answer depending on where the lines were written.

A concrete input shows it. Writing the lines "a" and "b" in UTF-8 with the final newline trimmed, on a host whose NewLine is CRLF, first puts six bytes in the stream, a CR LF b CR LF, and then cuts two, leaving a CR LF b. On a host whose NewLine is LF the loop writes four bytes and one is cut, leaving a LF b. The call is the same and the file is four bytes in one case and three in the other.

Appending has a related problem. If a file already holds x LF and the line "c" is appended on the CRLF host, the result is x LF c CR LF, which is a file with two kinds of ending. With the ending stated as LF the result is x LF c LF on every host. I leave the text that is already there alone; converting old endings would be a different operation, and the summary on the new AppendAllLines overload says so.

The natural carrier is WriteOptions, because it is already handed down to the method that does the writing. I give it a NewLine property whose constructor value is System.Environment.NewLine. Every existing path that builds a WriteOptions and sets only the two flags then gets the same string as before in both places where it matters, so its output does not move. An extra parameter on WriteLines and WriteLinesToNode would also work, but it would force every existing call of those methods to name the platform ending for no gain.

The trim has to follow the same value as the loop, and this is the part that is easy to miss. Suppose only the loop used the chosen LF while the trim still measured a CRLF platform ending. The lines "a" and "b" would be written as a LF b LF, four bytes, and two would be cut, leaving a LF. The last line would lose its content. The opposite mix, CRLF chosen on an LF host, would cut one byte and leave a stray CR at the end. Reading options.NewLine in both expressions rules out either case.

Measuring the ending through the encoding stays right as well. In UTF-16, LF takes two bytes, so "a" and "b" come to eight bytes and are cut to six. The length is computed from encoding.GetBytes on the chosen string, so no separate handling of wide encodings is needed. The existing comparison also still covers an empty sequence: a truncated stream has length zero, which is below the length of any accepted ending, and nothing is cut.

On the public side I add one overload to AppendAllLines and one to WriteAllLines, each taking the ending after the encoding. The append version keeps the final newline and the write version trims it, so each differs from its shorter form only in the ending. I take the sequence type in both. A string array converts to it implicitly, so array callers are served without another method.

I deliberately do not add a form that takes the ending without an encoding. A three-argument call whose last argument is a literal null compiles against the encoding parameter now, and a second candidate with a string in that position would make such a call ambiguous. Requiring the encoding costs a caller one more argument and keeps all existing calls compiling.

I restrict the accepted values to LF, CRLF and CR. Those are the three endings StreamReader recognises when it splits lines, so a file written with any of them comes back as the same lines, provided the lines contain no line break of their own. An arbitrary separator such as a semicolon would turn line writing into a general join, and reading the file by line would return everything as one. An empty string would silently glue the lines together, so it is refused on the same ground.

The refusal belongs in the new overloads, ahead of the call to WriteLines. At that point no node has been looked up or created and no stream has been opened, so a wrong ending cannot leave a new empty file or a truncated old one. A null ending gives ArgumentNullException and any other unsupported value gives ArgumentException, both naming newLine. I also check the encoding there, since a null encoding would otherwise fail only once the first line is being encoded, after the stream is already open.

I keep the check in a small private method because both overloads need the same rule and the same text. Putting it in the property setter is the alternative, but the property is a plain holder next to two others of the same shape, and an exception from a setter would name value or some borrowed parameter name. A check in the overload reads as what it is, a check of the caller's argument.

Three comments become false or incomplete and need to follow. The summary on WriteOptions says that it holds flags which both start false, which no longer covers a string with a platform default. The trim comment explains the cut in terms of the platform's NewLine, and it should say that the cut measures the same ending the loop wrote. The overview at the top lists what WriteOptions decides, so the line ending goes there too.

Tests should pin exact bytes rather than lines read back, since reading would hide the ending. I would cover "a" and "b" written with LF, CRLF and CR, giving three, four and three bytes in UTF-8; the LF case in UTF-16; an empty sequence giving a zero-length file; and an append of "c" with LF to x LF. For refusals, null, an empty string and a semicolon should throw while an existing file keeps its content and a missing one stays missing. One case without a stated ending should compare against Environment.NewLine, so the default stays fixed.

@@ -5,8 +5,8 @@
  * the node when asked. Streams come from node.aitky with access parameters, and most are wrapped
  * together with their node and content via fviav.wtchy before being returned. The line and text
  * writers funnel through WriteLines and WriteLinesToNode, where WriteOptions decides between
- * append and truncate and whether the final newline is kept. Timestamp getters and setters
- * delegate entirely to khfuk.
+ * append and truncate, which line ending is written and whether the final newline is kept.
+ * Timestamp getters and setters delegate entirely to khfuk.
  */
 namespace draralor {
 	internal static class VirtualFile {
@@ -37,6 +37,24 @@
 			WriteOptions options = new WriteOptions();
 			options.Append = true;
 			options.EndsWithNewLine = true;
+			WriteLines(path, contents, encoding, options);
+		}
+
+		/// <summary>
+		/// Appends like the overload without newLine, but ends every line with the given line
+		/// ending instead of the platform's. Only "\n", "\r\n" and "\r" are accepted. Text already
+		/// in the file keeps the line endings it has.
+		/// </summary>
+		public static void AppendAllLines(string path, System.Collections.Generic.IEnumerable<string> contents, System.Text.Encoding encoding, string newLine) {
+			if (encoding == null) {
+				throw new System.ArgumentNullException("encoding");
+			}
+			// Checked before WriteLines, so a bad line ending never creates or opens the file.
+			CheckNewLine(newLine);
+			WriteOptions options = new WriteOptions();
+			options.Append = true;
+			options.EndsWithNewLine = true;
+			options.NewLine = newLine;
 			WriteLines(path, contents, encoding, options);
 		}
 
@@ -442,6 +460,25 @@
 			WriteOptions options = new WriteOptions();
 			options.Append = false;
 			options.EndsWithNewLine = false;
+			WriteLines(path, contents, encoding, options);
+		}
+
+		/// <summary>
+		/// Writes like the overload without newLine, but separates the lines with the given line
+		/// ending instead of the platform's, so ["a","b"] with "\n" is stored as "a\nb" on every
+		/// platform. Only "\n", "\r\n" and "\r" are accepted. The line ending after the last line
+		/// is trimmed here too.
+		/// </summary>
+		public static void WriteAllLines(string path, System.Collections.Generic.IEnumerable<string> contents, System.Text.Encoding encoding, string newLine) {
+			if (encoding == null) {
+				throw new System.ArgumentNullException("encoding");
+			}
+			// Checked before WriteLines, so a bad line ending never truncates an existing file.
+			CheckNewLine(newLine);
+			WriteOptions options = new WriteOptions();
+			options.Append = false;
+			options.EndsWithNewLine = false;
+			options.NewLine = newLine;
 			WriteLines(path, contents, encoding, options);
 		}
 
@@ -519,6 +556,18 @@
 			return mode != System.IO.FileMode.Open && mode != System.IO.FileMode.OpenOrCreate;
 		}
 
+		private static void CheckNewLine(string newLine) {
+			if (newLine == null) {
+				throw new System.ArgumentNullException("newLine");
+			}
+			// These are the three endings StreamReader splits at, so ReadLines returns the lines
+			// that were written. With any other separator, or an empty one, it would return them
+			// run together.
+			if (newLine != "\n" && newLine != "\r\n" && newLine != "\r") {
+				throw new System.ArgumentException("Line ending must be LF, CRLF or CR", "newLine");
+			}
+		}
+
 		private static void WriteLines(string path, System.Collections.Generic.IEnumerable<string> contents, System.Text.Encoding encoding, WriteOptions options) {
 			// contents is checked before the path, so a null sequence fails first.
 			if (contents == null) {
@@ -572,17 +621,18 @@
 				// Aggregate serves as a loop: each line is encoded together with NewLine and
 				// written straight to the stream.
 				System.Linq.Enumerable.Aggregate<string, System.IO.Stream>(contents, stream, (current, line) => {
-					byte[] bytes = encoding.GetBytes(line + System.Environment.NewLine);
+					byte[] bytes = encoding.GetBytes(line + options.NewLine);
 					stream.Write(bytes, 0, bytes.Length);
 					return stream;
 				});
 				long newLineLength = 0L;
 				if (!options.EndsWithNewLine) {
-					// The trim is applied to the end of the whole stream, not just the new data.
-					// Where NewLine is "\r\n" (2 bytes in UTF-8), appending "x" to "ab" first
-					// gives "abx\r\n" and is then cut to "abx"; a stream shorter than NewLine is
-					// left as it is.
-					if (stream.Length >= (newLineLength = encoding.GetBytes(System.Environment.NewLine).Length)) {
+					// The trim is applied to the end of the whole stream, not just the new data,
+					// and must measure the same line ending the loop above wrote. Where NewLine is
+					// "\r\n" (2 bytes in UTF-8), appending "x" to "ab" first gives "abx\r\n" and is
+					// then cut to "abx"; where it is "\n", only 1 byte is cut. A stream shorter
+					// than NewLine is left as it is.
+					if (stream.Length >= (newLineLength = encoding.GetBytes(options.NewLine).Length)) {
 						stream.SetLength(stream.Length - newLineLength);
 					}
 				}
@@ -594,12 +644,23 @@
 		}
 
 		/// <summary>
-		/// Mutable flags passed to WriteLines; both start false, so callers set them explicitly.
+		/// Mutable settings passed to WriteLines. Both flags start false, so callers set them
+		/// explicitly; NewLine starts as the platform's line ending and is set only when the
+		/// caller asked for a particular one.
 		/// </summary>
 		private class WriteOptions {
 			private bool append;
 			private bool endsWithNewLine;
+			private string newLine;
 			public WriteOptions() {
+				newLine = System.Environment.NewLine;
+			}
+			public string NewLine {
+				get {
+					return newLine;
+				} set {
+					newLine = value;
+				}
 			}
 			public bool Append {
 				get {
